The messages for adding or removing a confidentiality code on a chart take the user's name from the session every time they are formatted. If the session passes to another user after an entry is saved, formatting that same entry object again names the wrong person as the one who changed the chart. Once an entry object has been saved, its message should keep naming whoever was the session user at its first save, including when it is saved again later. Unsaved entries should go on naming the current session user. Entries read back from storage are out of scope.

Both FormatMessage overrides build their text from the confidentiality code ID, the chart ID and base.Session.User.Name. The two IDs belong to the entry, but the name belongs to the session and is read afresh on each call. The message is therefore partly a statement about the change and partly a statement about whoever holds the session when someone asks for the text. In an audit entry those must not drift apart, because the name is the part that says who is accountable.

Take an Added entry with ConfidentialityCodeID 7 and ChartID 1204, saved while the session user's name is "nurse1". Formatting it then passes 7, 1204 and "nurse1" to the localized string. If the session user later becomes "doctor2" and FormatMessage is called on the same object, the present lines pass 7, 1204 and "doctor2", so the entry now credits someone who did nothing. With the name held from the first save, the second call still passes 7, 1204 and "nurse1". The Removed entry behaves the same way in both respects, since only its string key and its EventSubAction differ.

The moment to settle the name is OnBeforeSave. That is where the entry stops being a draft, and it already checks the two IDs before handing over to the base logic. I want the name taken after those two checks, so that an entry rejected for a zero ID does not become tied to a user, and before base.OnBeforeSave. The base step probably formats the message for storage, though that should be confirmed; with this order, whatever it formats already uses the held name. At a first save the held name and the live one are the same, so that text does not change.

I considered taking the name the first time FormatMessage runs, which would keep everything in one getter. That ties the entry to whoever happened to preview it, not to whoever saved it, and it makes the result depend on whether anyone asked for the text early. Taking it at construction has a similar flaw, and I would have to rely on how entries are created: ConfidentialityCodeXChart obtains a Removed entry through NewEntry with a session and also keeps a list of Added entries. Neither of those needs to change if the work stays inside the save step.

Holding the whole formatted message is another possibility, but it goes too far. The string comes from localized resources, and freezing the text would also freeze the language and the IDs, neither of which is the problem here. Only the name comes from outside the entry, so only the name is held. Both nested classes then read it from one property on the shared base, which keeps the rule for added and removed codes identical.

A second save of the same object needs a decision. If each save took the name again, a later save by "doctor2" would move the authorship from "nurse1", which is the same fault by another route. So the first recorded name wins. The cost is that if the base step throws after the name is taken and another user retries with that same object, the message still names the first user. I accept that, because the first user is the one who set out to make the change the entry describes, and a caller retrying under a new user can create a new entry.

Two smaller cases shape the code. A user whose Name is null is still a recorded user, so I track the fact of recording with a separate flag instead of treating null as "not yet taken"; otherwise such an entry would fall back to the live session and pick up a stranger's name. A session with no User at all should not make this new step throw where the save would otherwise have continued, so in that case nothing is recorded and the save carries on to the base logic. Formatting then dereferences the missing user exactly as it does today.

This does not repair entries read back from storage. A freshly loaded object has no held name, so calling FormatMessage on it still uses the reader's session. Solving that would need the author from the stored record, which is a matter for the base type and possibly for the storage format, and I do not want to touch either here. The comment at the top says the message uses the session user's name, so it has to be reworded to describe the new rule.

Tests should cover both nested classes. Each should format before saving and follow a change of session user, then save, switch the user, and check that the saved user's name stays. A second save under the other user should leave it alone too. One more case should attempt a save with a zero ChartID, see it rejected, switch the user, set a valid ID and save, and then expect the second user's name.

@@ -1,7 +1,8 @@
 /*
  * Audit log entries for adding or removing a confidentiality code on a chart. Both nested classes
  * share EventAction 2 and are told apart by EventSubAction, 1 for added and 2 for removed. Each
- * formats a localized message from the code ID, the chart ID and the session user's name.
+ * formats a localized message from the code ID, the chart ID and the acting user's name. That is
+ * the session user at the entry's first save, or the current session user while it is unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,50 @@
 {
     internal abstract class ChartLogItem : ConfidentialityCodesLogItem
     {
+        #region Acting User
+
+        private string _actingUserName;
+        private bool _isActingUserNameRecorded;
+
+        /// <summary>
+        /// Name of the user the message holds responsible for the change. Once the entry has been
+        /// saved this no longer follows the session, which may have passed to another user.
+        /// </summary>
+        protected string ActingUserName
+        {
+            get { return _isActingUserNameRecorded ? _actingUserName : base.Session.User.Name; }
+        }
+
+        /// <summary>
+        /// Keeps the name of the current session user. Only the first call has an effect, so saving
+        /// the entry again under another user does not change who is named.
+        /// </summary>
+        private void RecordActingUserName()
+        {
+            if (_isActingUserNameRecorded || base.Session.User == null)
+            {
+                return;
+            }
+
+            _actingUserName = base.Session.User.Name;
+            _isActingUserNameRecorded = true;
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
         /// Both ConfidentialityCodeID and ChartID must be nonzero, and they are checked before the
-        /// base save logic runs.
+        /// base save logic runs. The acting user's name is recorded in between, so a rejected entry
+        /// is not tied to a user and the base logic already sees the recorded name.
         /// </summary>
         protected override void OnBeforeSave()
         {
             Guard.VerifyArgumentNotZero(ConfidentialityCodeID, "ConfidentialityCodeID");
             Guard.VerifyArgumentNotZero(ChartID, "ChartID");
+
+            RecordActingUserName();
 
             base.OnBeforeSave();
         }
@@ -45,7 +80,7 @@
             protected internal override string FormatMessage()
             {
                 return Strings.GetString("STR_RC_MRLOG_CHART_CONFCODE_ADDED", this.ConfidentialityCodeID, this.ChartID,
-                                         base.Session.User.Name);
+                                         this.ActingUserName);
             }
 
             protected override long EventAction
@@ -64,7 +99,7 @@
             protected internal override string FormatMessage()
             {
                 return Strings.GetString("STR_RC_MRLOG_CHART_CONFCODE_REMOVED", this.ConfidentialityCodeID, this.ChartID,
-                                         base.Session.User.Name);
+                                         this.ActingUserName);
             }
 
             protected override long EventAction
